A selection built from a row span, or from a first and last position, always puts the caret at its start. Callers should be able to ask for the caret at the end instead, covering the same characters, so extending it can continue forward. Existing calls must behave as they do now.

The constructor that takes a Range stores the span and then derives the two positions in one fixed way: tpCaret_ is always the first selected character and tpSC_ lies one past the last, except that a textTo of int.MaxValue is kept unchanged. NewFromTo goes through that constructor, so it inherits the same direction. A caller who wants the caret after the selected text has to build the positions by hand and repeat the one-past adjustment, including its int.MaxValue exception.

I want the direction to be a choice on the constructor, passed along by NewFromTo, with the present direction as the default. Having NewFromTo build a reversed pair for the constructor that takes a caret and a cursor is the other obvious route, but it would duplicate the end computation and leave the Range constructor without the option. Here the span fields are assigned straight from the arguments before the positions are chosen, so rows_, textFrom_ and textTo_ cannot depend on the direction.

Take NewFromTo with (0, 3) and (2, 6). Today the caret is (0, 3) and the cursor (2, 7), and the same call still gives that. With the caret requested at the end, the caret is (2, 7) and the cursor (0, 3), while the span still runs from character 3 on row 0 to character 6 on row 2. For a Range over row 1 alone with the default characters, the end position is (1, int.MaxValue), because the guard against wrapping stays. With the new choice that value becomes the caret's character index, so a caller that draws or moves the caret probably has to limit it to the row length first. I say so in the constructor's summary.

The comments that speak of the cursor being one past the end hold only for the default direction, so they need rewording. A test should pin down both directions for one span, that TextFrom_ and TextTo_ match between them, that the open-ended case does not go negative, and that omitting the argument leaves the caret at the start. The new parameter is optional and last, so existing source calls should compile unchanged; separately built assemblies, if there are any, need a rebuild.

@@ -172,16 +172,22 @@
 
     public class TextSelectionIndexes
     {
-        public TextSelectionIndexes(Range rows, int textFrom = 0, int textTo = int.MaxValue)
+        /// <summary>
+        /// caretAtEnd only decides which end holds the caret; the span is the same either way.
+        /// With textTo left at int.MaxValue, a caret at the end has int.MaxValue as its CharIdx.
+        /// </summary>
+        public TextSelectionIndexes(Range rows, int textFrom = 0, int textTo = int.MaxValue, bool caretAtEnd = false)
         {
             rows_ = rows;
             textFrom_ = textFrom;
             textTo_ = textTo;
-            tpCaret_ = new TextPosition(rows_.from, textFrom_);
-            // The cursor goes one past textTo, so textTo is the last selected character: textTo 4
-            // puts the cursor at character 5. int.MaxValue is kept unchanged because adding 1
+            TextPosition tpStart = new TextPosition(rows_.from, textFrom_);
+            // The end goes one past textTo, so textTo is the last selected character: textTo 4
+            // puts the end at character 5. int.MaxValue is kept unchanged because adding 1
             // would wrap to a negative index.
-            tpSC_ = new TextPosition(rows_.to, textTo_ == int.MaxValue ? int.MaxValue : textTo_ + 1);
+            TextPosition tpEnd = new TextPosition(rows_.to, textTo_ == int.MaxValue ? int.MaxValue : textTo_ + 1);
+            tpCaret_ = caretAtEnd ? tpEnd : tpStart;
+            tpSC_ = caretAtEnd ? tpStart : tpEnd;
         }
         public TextSelectionIndexes(TextPosition tpCaret, TextPosition? tpSelectionCursorOrNull = null)
         {
@@ -206,11 +212,12 @@
                 textTo_ = tpSC_.CharIdx - 1;
             }
         }
-        public static TextSelectionIndexes NewFromTo(TextPosition tpFrom, TextPosition tpTo)
+        public static TextSelectionIndexes NewFromTo(TextPosition tpFrom, TextPosition tpTo, bool caretAtEnd = false)
         {
             // tpTo's character is passed as the inclusive end, so the resulting cursor sits one
-            // past it, with the caret at tpFrom.
-            return new TextSelectionIndexes(new Range(tpFrom.RowIdx, tpTo.RowIdx), tpFrom.CharIdx, tpTo.CharIdx);
+            // past it, with the caret at tpFrom. caretAtEnd exchanges the two, so that
+            // NewCaretPosition then extends the selection from tpFrom.
+            return new TextSelectionIndexes(new Range(tpFrom.RowIdx, tpTo.RowIdx), tpFrom.CharIdx, tpTo.CharIdx, caretAtEnd);
         }
         public TextSelectionIndexes NewCaretPosition(TextPosition tpCaret)
         {
